Every project installation session creates a fresh, randomly named directory under the system temp path, and disposing the session leaves that directory and whatever was placed in it on disk. On a controller that receives many deployments these leftovers pile up. Code that owns a session should be able to ask for its temporary source directory to be cleaned up when it explicitly disposes the session. Without that request everything must behave as it does today. A directory that cannot be cleaned up must not turn disposal into a failure, but should leave a trace in the installation log.

The constructor picks a random name under the temp path, assigns it to SourcePath and creates the directory. On the other end, Dispose sets IsDisposed and, when called explicitly, runs CloseAllFileContainers. Nothing in that path touches the directory again, so the session creates a resource on disk that its own disposal never gives back.

Take a session whose SourcePath comes out as C:\Temp\k3v1x0ab.q2z and into which a package of a few hundred files is unpacked. Today, after an explicit Dispose, the containers are closed and C:\Temp\k3v1x0ab.q2z is still there with all its files. The next session gets another random name and leaves another directory. With DeleteSourceDirectoryOnDispose set to true, the same Dispose closes the containers and then deletes k3v1x0ab.q2z with everything below it. With the property left at false, the result is exactly the present one.

I make this an option and not the new default. A project update always needs a controller restart, and some step around that restart probably still reads from the source directory; whether it does has to be checked for each caller before it switches the option on. A bool property that starts out false lets each owner decide, and it fits the existing pattern of filling in session properties after construction. A constructor parameter would also work, but it would force a decision at the moment of creation, when the owner may not yet know how the installation will end.

The obvious alternative place is CloseAllFileContainers, since it already does the releasing. I decide against it because the installer calls that method directly on its session, apart from disposal, and then goes on setting session properties. Removing the directory there could pull the ground from under a session that is still in use. Disposal is the one point where the owner says it is finished.

The order inside Dispose matters. A container may well hold a file below the source directory open, and Windows refuses to delete an open file. So the containers are closed first and the directory goes afterwards. If closing a container throws, the exception leaves Dispose as it does now and the directory stays, which is reasonable because something may still be using it.

Deleting whatever SourcePath holds at disposal time would be risky. It is an assignable property that comes from the base class, so it might later point at a directory the session does not own, such as a folder supplied by a user. I therefore remember the path in a readonly field, createdSourcePath, right after the constructor creates the directory, and only that path is ever deleted. If SourcePath is changed to D:\Projects\Cell1 in the meantime, that folder is left alone and the random temp directory is still the one that goes.

A recursive Directory.Delete fails with UnauthorizedAccessException when it meets a read-only file, and unpacked project files can easily carry that attribute. A cleanup that gives up on the first such file would be of little use, so I reset the attributes of all files below the directory to normal before deleting. That is harmless here because these files are about to disappear anyway. If the directory has already been removed by someone else, there is nothing to do and the helper returns quietly.

Some failures remain, for example a file held open by a virus scanner. Disposal usually runs at the end of a using block or in a finally, where a new exception would hide the real outcome of the installation. I catch IOException and UnauthorizedAccessException, the two that a busy or protected directory normally produces, and write the path and the message to the installation log. Anything else still surfaces, since it would point to a programming error. The log call takes the category and level already used by this class.

The finalizer path stays as it is. It passes false to Dispose, and the deletion sits inside the branch for explicit disposal, so a session that is merely collected never walks a directory tree on the finalizer thread. The price is that an owner who sets the option but forgets to dispose gets no cleanup, and the property's documentation says that the option applies to explicit disposal. The class comment at the top also needs a sentence, because it now describes disposal as closing containers and nothing more.

Tests should pin down both settings. With the default, the directory still exists after Dispose. With the option on, it is gone, including when it holds a nested read-only file. Further cases are a SourcePath reassigned to another existing directory, which must survive, a directory deleted beforehand, and a file kept open without sharing during Dispose, where no exception may escape and the directory remains.

@@ -4,7 +4,8 @@
  * Callers fill the container properties and Strategy after construction. GetFileContainer finds a
  * container by name across these, and ExcludeFilter turns the strategy's ignore paths into one
  * cached FileSelector. Disposal, whether explicit or from the finalizer, runs at most once, and
- * only an explicit call closes and forgets every container.
+ * only an explicit call closes and forgets every container. On request, that call also deletes the
+ * temporary source directory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
     public class ProjectInstallationSession : LandaliaInstallationSession<ProjectInfo>
     {
+        /// <summary>
+        /// The directory made by the constructor. SourcePath may be pointed elsewhere later, so the
+        /// path that this session owns is kept separately.
+        /// </summary>
+        private readonly string createdSourcePath;
+
         private FileSelector fileSelector;
 
         /// <summary>
@@ -46,6 +53,8 @@
             while (File.Exists(SourcePath) || Directory.Exists(SourcePath));
 
             Directory.CreateDirectory(SourcePath);
+            createdSourcePath = SourcePath;
+
             ExtractedKopFileContainers = new List<IKopFileContainer>();
             MemoryKopFileContainers = new List<IKopFileContainer>();
             UpdateKopFileContainers = new List<IKopFileContainer>();
@@ -166,6 +175,16 @@
 
         internal ProjectInfo CurrentProject { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether explicit disposal also deletes the temporary
+        /// source directory that was created for this session.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to delete the directory with all its content; <c>false</c>, the default, to
+        /// leave it on disk, for example because its files are still needed after the session.
+        /// </value>
+        internal bool DeleteSourceDirectoryOnDispose { get; set; }
+
         internal List<IKopFileContainer> ExtractedKopFileContainers { get; private set; }
 
         internal List<IKopFileContainer> MemoryKopFileContainers { get; private set; }
@@ -267,10 +286,44 @@
             // If disposing equals true, dispose all managed and unmanaged resources.
             IsDisposed = true;
 
-            // Containers are closed only on explicit disposal, not when called from the finalizer.
+            // Containers are closed and the source directory is deleted only on explicit disposal,
+            // not when called from the finalizer.
             if (disposing)
             {
                 CloseAllFileContainers();
+
+                // The containers may hold files below the directory open, so it goes last.
+                if (DeleteSourceDirectoryOnDispose)
+                {
+                    DeleteCreatedSourceDirectory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A directory that is in use or protected is logged and left behind, so that disposal does
+        /// not fail because of it.
+        /// </summary>
+        private void DeleteCreatedSourceDirectory()
+        {
+            try
+            {
+                if (!Directory.Exists(createdSourcePath))
+                {
+                    return;
+                }
+
+                // Directory.Delete refuses read-only files, so that attribute is cleared first.
+                foreach (var file in Directory.GetFiles(createdSourcePath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(createdSourcePath, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                PackageInstallationLogger.Log(null, LoggingCategory.Info, $"The temporary source directory '{createdSourcePath}' could not be deleted: {e.Message}", 100);
             }
         }
     }
